The message handling for the first-login page is hard to extend and uneven. Tags from the page are matched through two separate if chains that each fold case in their own way, and the steps for running a script in the page are written out three times. Only one of those copies checks that a browser exists, so gaining focus too early ends in a logged null reference error. Make the answered tags readable in one place, matched regardless of case or system language, and have every script simply skipped while there is no browser. Replies, hub messages and log texts otherwise stay as they are.

The procedure does two jobs at once: it decides what a page message means, and it spells out how to answer it. The deciding part trims and lowercases the tag, tests for getCefData in one if, then starts a second chain for infomodified, goBack, OutofService and getMethodNameList. A comment has to explain that at most one branch of the two chains ever runs, which is a sign that the shape does not say so by itself.

The answering part has a similar problem. The getCefData branch, the getMethodNameList branch and the focus branch each call ExecuteJavaScript with the focused frame's Url and then log the same sentence. Only the getMethodNameList branch tests this.browser.Browser for null first. The focus branch even carries a comment admitting that a null Browser throws and that the catch logs it. So the same situation, a window that exists before its browser does, is a quiet no-op for one script and an error entry for the other two.

The case handling is uneven as well. Four of the comparisons lowercase the expected name with ToLower at run time, so both sides go through the same culture rules. The infomodified comparison puts a fixed lowercase literal on the right and lowercases only the incoming tag. Since ToLower follows the current culture, those two styles are not equivalent everywhere, and the odd one out happens to be the tag that carries the user's profile.

I want the set of tags to be data and not control flow. A static dictionary named tagHandlers, keyed by tag with StringComparer.OrdinalIgnoreCase, holds one action per tag. The procedure then trims the tag, looks it up and calls what it finds. The comparer replaces every ToLower, so the keys can be written as the code already spells them, such as goBack and OutofService, and no culture is involved any more.

A switch on the lowercased tag would also merge the two chains, and it is the nearest alternative. I prefer the table because a switch needs all its labels in lowercase, which makes names like getMethodNameList harder to search for alongside the page's script, and because the answer to each tag still sits inside the window procedure. With the table, adding a tag is one more entry and the procedure does not move.

The table is static and each action takes the module as its first argument. An instance table could not refer to this in a field initialiser, so it would have to be filled in the constructor body, which runs after the base constructor. The base class probably sets up the window there, and I would rather not depend on no message arriving before the body runs. A static table is ready before anything first reads it, even while the base constructor is still running. The second argument is the whole TagContent, so the entries pass its content on exactly as the branches do now and I need not settle its declared type.

For the scripts I add one private method, RunPageScript. It returns at once when this.browser.Browser is null, which is the rule the getMethodNameList branch already follows, and otherwise runs the script against the focused frame and writes the existing log sentence. It reads the frame's Url once and uses it for both the call and the log. Today the frame is asked again for the log entry, so after a focus change the entry could name a different address from the one given to the call; reading it once removes that gap.

Take a focus message that arrives while Browser is null but the frame is set. Under the present lines str is reloadWindow(), evaluating this.browser.Browser.GetFocusedFrame() throws a NullReferenceException, the catch logs it as an error and the procedure returns IntPtr.Zero. Under the new lines RunPageScript sees the null, returns, nothing is logged, and the procedure returns IntPtr.Zero as well. With a browser present both versions run reloadWindow() and log it with the frame's address.

Now take a message whose tag is InfoModified with content abc, on a machine whose culture is Turkish. Today ToLower turns the leading capital I into a dotless letter, the result does not equal infomodified, no branch matches and the profile content is dropped without a trace. With the ordinal comparer the lookup finds the entry, CompleteUserInfoNewS is executed with abc and the log receives CompleteUserInfo:abc. In a culture such as English the tag already matches today and the outcome is the same as before.

Several edge cases need to stay put. A tag with surrounding spaces still matches because Trim remains on the lookup key. A tag that consists only of spaces becomes an empty key, finds nothing and is ignored, as now. An unknown tag is ignored too; since the procedure handles every such message that reaches it, some may be meant for others, so I do not start warning about them. Exceptions thrown inside an action still surface inside the procedure's try, so they are logged and swallowed as before.

The getCefData answer keeps its present script unchanged, and its remark moves with it. Deciding what that reply ought to contain is a separate question about the page, and I leave it alone. The same goes for how SetMethodNameList receives its argument: the text built for the page is the same, it is only built in the table entry. The opening remark of the source gains a pointer to the table, and the comment about the missing null check goes, because it would be false.

A test should pin down that each of the five tags reaches its answer in any casing and with surrounding spaces, that goBack sends 0 and infomodified sends the content untouched on CompleteUserInfoNewS, and that an unknown tag does nothing. One case should run under a Turkish culture with InfoModified. Another should deliver a focus message and a getCefData message without a browser and expect neither a script nor an error entry. The browser object probably needs a substitute for that, so checking the focus case by hand may be the practical route at first.

@@ -2,7 +2,7 @@
  * Drives the first-login profile page by decoding the JSON its JavaScript posts and relaying
  * results to the rest of the client through MessageHub under the key CompleteUserInfoNewS. It does
  * not compare wParam with a module identity, so every WM_JSTOCSHARP message reaching this
- * procedure is handled.
+ * procedure is handled. tagHandlers lists the tags that are answered; any other tag is ignored.
  */
 using DigiBook.SDK.Context;
 using Newtonsoft.Json;
@@ -11,6 +11,7 @@
 using Student.MessageHub;
 using Student.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Student
@@ -24,6 +25,27 @@
         /// Logs under the ShowWindowModule type's name.
         /// </summary>
         private static NLog.Logger logger = LogManager.GetLogger(typeof(ShowWindowModule).FullName);
+
+        /// <summary>
+        /// The page tags this module answers, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<NewStudentModule, TagContent>> tagHandlers =
+            new Dictionary<string, Action<NewStudentModule, TagContent>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The script string is empty, so this reply sends the page no user data.
+                { "getCefData", (module, message) => module.RunPageScript($@"") },//获取userID
+                // Forwards the page's content unchanged to whatever subscribed to CompleteUserInfoNewS.
+                { "infomodified", (module, message) =>
+                    {
+                        MessageHub.MessageHub.Execute("CompleteUserInfoNewS", message.content);
+                        logger.Info("CompleteUserInfo:" + message.content);
+                    }
+                },
+                // Going back is reported on the same key with content '0'.
+                { "goBack", (module, message) => MessageHub.MessageHub.Execute("CompleteUserInfoNewS", "0") },
+                { "OutofService", (module, message) => CommonHelper.MsgBoxCreate(message.content) },
+                { "getMethodNameList", (module, message) => module.RunPageScript($@"SetMethodNameList('{JsonConvert.SerializeObject(module.methodNameList)}')") }
+            };
 
         /// <summary>
         /// NewStudentModule
@@ -52,51 +74,16 @@
                     {
                         return IntPtr.Zero;
                     }
-                    tagContent.tag = tagContent.tag.Trim().ToLower();
-                    if (tagContent.tag == "getCefData".ToLower())//获取userID
+                    Action<NewStudentModule, TagContent> handler;
+                    if (tagHandlers.TryGetValue(tagContent.tag.Trim(), out handler))
                     {
-                        // The script string is empty, so this reply sends the page no user data.
-                        var str = $@"";
-                        this.browser.ExecuteJavaScript(str, this.browser.Browser.GetFocusedFrame().Url, 0);
-                        logger.Info("执行js方法：" + this.browser.Browser.GetFocusedFrame().Url + "-方法：" + str);
-                    }
-
-                    // Starts a new if chain separate from the getCefData test; since a tag has one
-                    // value, at most one branch of the two chains runs.
-                    if (tagContent.tag.ToLower() == "infomodified")
-                    {
-                        // Forwards the page's content unchanged to whatever subscribed to
-                        // CompleteUserInfoNewS.
-                        MessageHub.MessageHub.Execute("CompleteUserInfoNewS",tagContent.content);
-                        logger.Info("CompleteUserInfo:" + tagContent.content);
-                    }
-                    else if (tagContent.tag == "goBack".ToLower())
-                    {
-                        // Going back is reported on the same key with content '0'.
-                        MessageHub.MessageHub.Execute("CompleteUserInfoNewS", "0");
-                    }
-                    else if (tagContent.tag == "OutofService".ToLower())
-                    {
-                        CommonHelper.MsgBoxCreate(tagContent.content);
-                    }
-                    else if (tagContent.tag == "getMethodNameList".ToLower())
-                    {
-                        var json = JsonConvert.SerializeObject(this.methodNameList);
-                        var str = $@"SetMethodNameList('{json}')";
-                        if (this.browser.Browser != null)
-                        {
-                            this.browser.ExecuteJavaScript(str, this.browser.Browser.GetFocusedFrame().Url, 0);
-                            logger.Info("执行js方法：" + this.browser.Browser.GetFocusedFrame().Url + "-方法：" + str);
-                        }
+                        handler(this, tagContent);
                     }
                 }
                 else if (msg == Constant.WM_SETFOCUS && this.cefFrame != null)
                 {
                     var str = $@"reloadWindow()";
-                    // No null-conditional here: if Browser is null the call throws and the catch
-                    // below logs it.
-                    this.browser.ExecuteJavaScript(str, this.browser.Browser.GetFocusedFrame().Url, 0);
-                    logger.Info("执行js方法：" + this.browser.Browser.GetFocusedFrame().Url + "-方法：" + str);
+                    this.RunPageScript(str);
                 }
             }
             catch (Exception e)
@@ -106,5 +93,19 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Runs a script in the page's focused frame; does nothing while there is no browser yet.
+        /// </summary>
+        private void RunPageScript(string script)
+        {
+            if (this.browser.Browser == null)
+            {
+                return;
+            }
+            var url = this.browser.Browser.GetFocusedFrame().Url;
+            this.browser.ExecuteJavaScript(script, url, 0);
+            logger.Info("执行js方法：" + url + "-方法：" + script);
+        }
     }
 }
